Tokens keep costing work after their cooldown is over. A token that is ready goes on being ticked twenty times a second until it is destroyed, although there is nothing left to count, and this adds up as ready tokens collect in the bank. A ready token should cost nothing per tick. If a token is made not ready again, its countdown must carry on as it does now. Running tokens should also stop working out their full cooldown from the hero card on every tick: progress should be shown against the cooldown the token started with, even if hero Speed changes midway.

The countdown runs on a repeating invoke of DecreseCooldown, scheduled every 0.05 seconds by StartTokenCountDown. Inside the tick, everything hangs on a check of TokenReady, and the comment above that check admits the weakness: once the token is ready the ticks do nothing, yet the invoke lives as long as the object does. Each of those calls still goes from the engine into the script only to read a flag and return.

The waste grows with the wrong number. CombatManager starts a countdown on the tokens it sets up and loops over a TokenBank, so several tokens probably exist at once, and the ones that sit there longest are the ready ones waiting to be spent. Take a token that waits ten seconds after becoming ready. Under the present lines it receives about 200 empty ticks in that time. With ticking tied to readiness it receives none.

The obvious remedy is a single CancelInvoke at the point in the tick where the token becomes ready. I don't want to stop there, because TokenReady has a public setter. Today, if some other code puts the flag back to false, the invoke is still alive and the next tick picks the countdown up again. A bare cancel would quietly break that: the token would stay not ready for good. I don't know that anyone relies on it, but the property permits it, so it has to keep working.

So I let the setter own the ticking. When the value really changes to true it cancels the invoke, and when it changes to false it schedules the invoke again, provided the countdown was started at all. That last condition needs a small flag, countDownStarted, since a token whose StartTokenCountDown was never called must not begin to tick just because somebody writes to the property. With this in place it doesn't matter which code flips the flag, as long as it goes through the property.

Returning early when the value is unchanged is not just tidiness. Start assigns TokenReady = false, and CombatManager calls StartTokenCountDown right after setting the token's type and mother flag, so the countdown is probably scheduled before Start runs. Without the early return, that assignment would schedule a second repeating invoke on top of the first, and the token would count down at double speed. With it, writing false to a token that is already not ready has no effect, exactly as today.

StartTokenCountDown needs the matching rule. Called on a token that is already ready, it now only records that the countdown was started and leaves scheduling to the setter. Today the same call schedules ticks that find the flag set and do nothing, so the outcome for the player is equal. The scheduling itself moves into StartTicking because two places need it, and the interval becomes TICK_INTERVAL, which also serves as the amount taken off Cooldown. The old comment warned that those two numbers have to match; sharing one constant makes that true by construction.

The other cost is in ticks that do real work. Each one goes through PrefabManager.instance and MyHeroCard to read Speed, then repeats the formula from Start to get the divisor for the fill. I keep the result from Start in fullCooldown and divide by that. It is a smaller saving than stopping the idle ticks, but it falls on the same path and removes a duplicated formula.

That does alter one visible thing, which the task asks for. With Speed 1.7 the token starts at 2 seconds, and after the first tick the fill is 1.95 / 2, or 0.975, both before and after. If Speed rises to 3.4 when 1 second is left, the present lines compute 1 / (3 - 2) and the image jumps back to completely full. Dividing by the starting length gives 0.5, which is what is really left. The time to ready is the same in both cases, because Cooldown itself is only set from Speed in Start.

At Speed 5.1 or more the starting cooldown is zero or less. The tick checks Cooldown <= 0f first, so such a token goes to the ready branch on its first tick and never divides by fullCooldown. I keep the TokenReady check in the tick as a cheap safeguard, though with the setter in charge it should no longer find a ready token. Its comment has to change, since the present wording describes the very behaviour that goes away.

A test should pin down that IsInvoking("DecreseCooldown") is true while a started token counts, false once TokenReady is true, and true again after it is set back to false. It should also check that setting TokenReady on a token that was never started schedules nothing, that a token at Speed 1.7 still takes about 2 seconds, and that changing Speed midway doesn't make the fill jump.

@@ -66,7 +66,24 @@
     public bool TokenReady
     {
         get { return tokenReady; }
-        set {tokenReady = value;}
+        // Ticking follows this flag: a ready token has nothing left to count, and a token that is
+        // made not ready again goes on with its countdown.
+        set
+        {
+            if(tokenReady == value)
+            {
+                return;
+            }
+            tokenReady = value;
+            if(tokenReady)
+            {
+                CancelInvoke("DecreseCooldown");
+            }
+            else if(countDownStarted)
+            {
+                StartTicking();
+            }
+        }
     }
 
     /// <summary>
@@ -88,13 +105,29 @@
         get { return cooldown; }
         set { cooldown = value; }
     }
+
+    /// <summary>
+    /// Seconds between two countdown ticks; each tick takes the same amount off Cooldown.
+    /// </summary>
+    private const float TICK_INTERVAL = 0.05f;
+
+    /// <summary>
+    /// Cooldown this token started with; the progress image is filled relative to it.
+    /// </summary>
+    private float fullCooldown;
+
+    /// <summary>
+    /// Is set to true, when the countdown of this token has been started.
+    /// </summary>
+    private bool countDownStarted;
 
 	// Use this for initialization
 	void Start () {
         TokenReady = false;
         // Higher hero Speed means a shorter cooldown, e.g. Speed 1.7 gives 3 - 1 = 2 seconds;
         // Speed 5.1 or more gives zero or less, so the token becomes ready on the first tick.
-        Cooldown = 3f - (PrefabManager.instance.MyHeroCard.Speed / 1.7f);
+        fullCooldown = 3f - (PrefabManager.instance.MyHeroCard.Speed / 1.7f);
+        Cooldown = fullCooldown;
 	}
 
     /// <summary>
@@ -102,9 +135,20 @@
     /// </summary>
     public void StartTokenCountDown()
     {
-        // Ticks every 0.05 seconds; the tick step below must match this interval for Cooldown to
-        // count real seconds.
-        InvokeRepeating("DecreseCooldown", 0.05f, 0.05f);
+        countDownStarted = true;
+        // A ready token has nothing to count; TokenReady starts the ticks if it is set to false.
+        if(!TokenReady)
+        {
+            StartTicking();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the repeating countdown tick.
+    /// </summary>
+    private void StartTicking()
+    {
+        InvokeRepeating("DecreseCooldown", TICK_INTERVAL, TICK_INTERVAL);
     }
 
     /// <summary>
@@ -112,8 +156,7 @@
     /// </summary>
     private void DecreseCooldown()
     {
-        // Once ready, ticks do nothing, but the repeating invoke keeps running until the object is
-        // destroyed.
+        // Ticking is cancelled when TokenReady becomes true, so this check is only a safeguard.
         if(!TokenReady)
         {
             if(Cooldown <= 0f)
@@ -137,11 +180,10 @@
             }
             else
             {
-                Cooldown -= 0.05f;
-                // Same formula as in Start; fill goes from 1 down to 0 as cooldown runs out, and a
-                // non-positive divisor gives an invalid fill that the first tick avoids by going
-                // straight to ready.
-                Progress_Image.fillAmount = Cooldown / (3f - (PrefabManager.instance.MyHeroCard.Speed / 1.7f));
+                Cooldown -= TICK_INTERVAL;
+                // Fill goes from 1 down to 0 as cooldown runs out. A token that starts at zero or
+                // less goes straight to ready on its first tick, so it does not divide here.
+                Progress_Image.fillAmount = Cooldown / fullCooldown;
             }
         }
     }
